A row in the converter lists holds a bare percentage and a page count, and nothing relates the two. For a long PDF, the user cannot tell how many pages are done or how long the rest will take.

Each row should offer, ready for binding, the pages finished so far, a short language-neutral progress text and an estimate of the time left. These should refresh whenever the percentage or page count is set. Time spent waiting before a conversion must not distort the estimate, and a restarted conversion must begin afresh. Percent and Pages must keep holding exactly what they are given.

The row model stores Percent and Pages as two unrelated integers. The Percent setter keeps the value and raises a change for "Percent", and the Pages setter does the same for Pages. Neither says anything about the other, so a view can show "25" and "40" but cannot show that ten pages are finished. Nothing records when progress began either, so no view can say how long the remainder may take without doing its own bookkeeping.

That bookkeeping belongs in the row. The base list view model writes progress with an assignment of the form model.Percent = (int)percent, so the setter is where progress already arrives. If the row derives its figures there, that caller needs no change. The alternative is to have each converter view model compute pages and time and push them in, which would spread the same arithmetic over several places and leave rows disagreeing when one of them forgets.

A tempting shortcut is to clamp Percent on the way in, since every derived figure wants a value from 0 to 100. The comment above the property says it is stored as given, with no clamping, and callers may read back what they wrote. I keep that promise and clamp only inside the derived getters. A Percent of 130 still reads 130, while the pages done stop at the full page count.

The page figure is the page count times the clamped percentage, divided by 100 and rounded down. Rounding down matters because a row should not claim a page that is still in progress. I do the multiplication in long so that an absurdly large page count cannot overflow before the division. A zero or negative page count gives 0.

For the text I want numbers only. A model that returns words such as "pages" or "left" would need translating, and this class has no business choosing a language. So the text is "10 / 40" when the page count is known, "25%" when it is not, and empty while Percent is zero or below, so an idle row does not carry a meaningless "0 / 40".

The time estimate needs a starting point, and the obvious one is wrong. Starting a clock when the row is created, or when Percent is set to 0, would count the minutes during which the user is still adding files or choosing settings. Instead the clock starts at the first report strictly between 0 and 100, and that report's percentage becomes the baseline. The price is that the first such report gives no estimate, because there is no measured progress yet. I prefer an empty value to a guess.

From the second report on, the estimate is the elapsed time multiplied by the percentage still to go and divided by the percentage gained since the baseline. Measuring against the baseline rather than against zero is important: if the first report is already 10, those ten points took time the clock never saw, and counting them would make the work look faster than it is. I round the result up to whole seconds so that unfinished work does not display as zero time left.

Take a row with Pages at 40, a first report of 10 and a report of 25 exactly 30 seconds later. Today the row ends up with Percent 25 and Pages 40 and nothing more. With the new members, the pages done are 10 and the text is "10 / 40". The gain is 15 points with 75 to go, so the time left is 30 times 75 divided by 15, which is 150 seconds. After the first report alone, the text is "4 / 40" and the time left is null.

Restarts need care because a row can probably be converted more than once. Any value at or below 0, or at or above 100, resets the clock and clears the estimate, which covers both a normal finish and a caller that zeroes the row. A value lower than the previous one also starts a new baseline, so a second run that goes straight from 60 to 5 does not inherit the first run's time. Because percentages are cast to int, the same value probably arrives several times in a row. A repeat keeps the clock running, so during a stall the estimate grows, which is honest.

One case stays imperfect. If a conversion stops at 40 and a later one resumes with 45 without passing through 0, the setter sees ordinary forward movement and counts the pause. The row has no signal that tells the two apart, and inventing one would mean new calls from the view models. The remedy is for a caller to set Percent to 0 when it abandons a run, and whether they do so still has to be checked.

The estimate is computed once per report and held in a field, not worked out on each read. A binding only reads again when a change is raised, so a live computation would give different answers to different readers without refreshing the screen. The state is updated before any notification goes out, so a handler reacting to "Percent" already finds matching derived values. "Percent" itself is still raised first, followed by the three derived names. Pages raises its own name and then the two that depend on it. A listener that reacts to every property name will see these additional notifications, which is the only difference existing code should notice.

I use Stopwatch rather than subtracting wall-clock dates because a clock adjustment during a long conversion would otherwise produce a negative or wildly wrong duration. That needs the System.Diagnostics import. TimeSpan and Math come from System, which is already imported. The time left is exposed as a nullable TimeSpan, not a string, so each view can choose its own format and a missing estimate is plainly distinct from zero. ConvertModel should be checked for members with the same names, though I expect none.

Tests should pin the page arithmetic first: 50 percent of 3 pages gives 1, 130 percent of 40 gives 40 while Percent still reads 130, and an unknown page count gives the percentage text. For timing they should check that the estimate is null after one report, has a value after a second higher report, and is null again after 100, after 0 and after a drop. Since the clock is real, exact durations do not belong in assertions. Finally, a test should confirm that setting Pages after Percent announces the page figure and the text, because the page count may well be known later than the first report.

@@ -2,16 +2,25 @@
  * One PDF file's row in the converter lists. It extends ConvertModel with what those views show
  * and use: display and file names, a first-page thumbnail path, progress, size text, page count,
  * language and file type, open and edit passwords, a check flag and a command. Every setter stores
- * the value and calls RaisePropertyChanged on each set.
+ * the value and calls RaisePropertyChanged on each set. Pages done, progress text and time left are
+ * read-only; they follow from Percent and Pages, whose setters announce them as well.
  */
 using Client.Base.ModelBase;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Client.Modules.Components.Models
 {
     public class PdfModel : ConvertModel
     {
+        /// <summary>
+        /// Runs from the first progress report of a conversion; reset while the row is idle or done.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private int _runStartPercent;
+        private TimeSpan? _timeLeft;
+
         private string _displayName;
 
         public string DisplayName
@@ -28,13 +37,23 @@
         }
 
         /// <summary>
-        /// Percent is stored as given, with no clamping.
+        /// Percent is stored as given, with no clamping. Each set also counts as a progress report
+        /// for the time estimate.
         /// </summary>
         private int _percent;
         public int Percent
         {
             get { return _percent; }
-            set { _percent = value; RaisePropertyChanged("Percent"); }
+            set
+            {
+                int previous = _percent;
+                _percent = value;
+                TrackRun(previous);
+                RaisePropertyChanged("Percent");
+                RaisePropertyChanged(nameof(PagesDone));
+                RaisePropertyChanged(nameof(ProgressText));
+                RaisePropertyChanged(nameof(TimeLeft));
+            }
         }
 
         /// <summary>
@@ -68,6 +87,37 @@
             {
                 _Pages = value;
                 RaisePropertyChanged(nameof(Pages));
+                RaisePropertyChanged(nameof(PagesDone));
+                RaisePropertyChanged(nameof(ProgressText));
+            }
+        }
+
+        /// <summary>
+        /// Pages finished so far, worked out from Percent and rounded down. A Percent outside 0 to
+        /// 100 counts as the nearer end; an unknown page count gives 0.
+        /// </summary>
+        public int PagesDone
+        {
+            get
+            {
+                int percent = Math.Max(0, Math.Min(100, _percent));
+                return (int)((long)Math.Max(0, _Pages) * percent / 100);
+            }
+        }
+
+        /// <summary>
+        /// Numbers only, so there is nothing to translate: "10 / 40", or "25%" while the page count
+        /// is unknown. Empty until there is progress.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (_percent <= 0)
+                {
+                    return string.Empty;
+                }
+                return _Pages > 0 ? PagesDone + " / " + _Pages : Math.Min(100, _percent) + "%";
             }
         }
 
@@ -126,6 +176,43 @@
             get { return _IsChecked; }
             set { _IsChecked = value; RaisePropertyChanged("IsChecked"); }
         }
+
+        /// <summary>
+        /// Estimated time to completion as of the last progress report, in whole seconds. Null when
+        /// the row is idle or done, or when too little progress has been seen to judge.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get { return _timeLeft; }
+        }
+
+        /// <summary>
+        /// The clock starts at the first report between 0 and 100, not at 0, so that time spent
+        /// waiting in the list is not counted. A falling Percent means a new run.
+        /// </summary>
+        private void TrackRun(int previous)
+        {
+            _timeLeft = null;
+            if (_percent <= 0 || _percent >= 100)
+            {
+                _runClock.Reset();
+                return;
+            }
+            if (!_runClock.IsRunning || _percent < previous)
+            {
+                _runStartPercent = _percent;
+                _runClock.Restart();
+                return;
+            }
+
+            int gained = _percent - _runStartPercent;
+            if (gained > 0)
+            {
+                double seconds = _runClock.Elapsed.TotalSeconds * (100 - _percent) / gained;
+                _timeLeft = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            }
+        }
+
         private ICommand _Action;
 
         public ICommand Action
